The timing value lists for a PROFINET device do not cope with odd timing data. An access point whose send clock list is present but empty gets no choices, although factor 32 is promised in that case. A factor or reduction ratio listed twice fails with an exception, and a zero can be offered as "0 ms". The watchdog list for a zero ratio or zero send clock factor holds every step up to 255. Scripts should only be offered usable values, each once, with factor 32 when no usable send clock is listed. Results for sound data must stay the same.

The three timing methods build the choices a script can pick from, so whatever they return is read as valid for the device. They do well with clean data, but each trusts its input completely. The send clock and reduction ratio values come from the access point description, and the two parameters of WatchDogValues come from the caller. None of them is checked for zero, and the described lists are not checked for being empty or holding repeats.

The clearest fault is in GetSendClockFactors. Its summary says that factor 32 stands alone when the access point lists none, but the code only falls back when the SendClock object itself is null. If that object exists with an empty Values list, the loop runs zero times and the caller gets an empty dictionary. That contradicts the stated contract, and it leaves a script with no send clock to choose and so no sensible factor for the next lists.

The second fault is repetition. Both dictionaries are filled with Add, which throws an ArgumentException on a key that is already present. The keys are boxed numbers, and boxed numbers of the same type and value compare equal, so a description listing 32, 32 and 64 fails on the second 32. One redundant entry costs the user the whole list. The repeat carries no information, because the text is computed from the same number, so keeping the first occurrence loses nothing.

The third fault is zero. A send clock factor of 0 multiplied by the tick of 0.03125 becomes the choice "0 ms", which is not a cycle time. For a reduction ratio of 0 the minimum interval check usually helps, since an update time of 0 is below any positive minimum. When MinDeviceInterval is 0, however, the comparison is 0 >= 0 and the entry gets through. With a send clock factor of 0 every ratio computes to 0, so in that situation all of them are offered as "0 ms".

WatchDogValues has the same weakness with a more misleading result. With a ratio of 0 and a send clock factor of 32, baseTime is 0, so value * baseTime <= 1920 holds for every step and only the 255 limit ends the loop. The caller receives 3, 6, 9 and so on up to 255, which is 85 factors, and each of them means a watchdog time of 0 ms. The scripting class for the device network returns this result directly, so a script sees a full and plausible list for a combination that has no update time at all.

I could throw an ArgumentOutOfRangeException for the zero parameters, but that does not fit how these methods already behave. When the update time is so long that even factor 3 exceeds 1920 ms, the watchdog loop simply yields an empty list, and ratios below the minimum interval are left out without complaint. An empty list is already the way to say that nothing is possible here. I follow that convention, so a script that queries values before its settings are complete gets an empty answer and not a failure.

For the two dictionaries I want the rule in one place, because both need the same decision: leave out a factor without a time, leave out one that is already there, and otherwise add it with its time in ms. A small private helper, AddTimeValue, does this. It takes the factor as object, so the number is boxed from the same variable as before and the key type callers cast back to does not change. The alternative, assigning through the indexer, would tolerate repeats but would do nothing about zeros.

The fallback to factor 32 then moves behind the loop and depends on the result being empty. That covers all three cases with one test: no SendClock object, an empty list, and a list holding nothing but zeros. Checking the length of the source list beforehand would miss the last case. The default becomes a named ushort constant, which matters beyond readability: a plain literal 32 would be boxed as an int when passed as object, and the key would no longer match the ushort the present fallback array delivers.

In ReductionRatioValues I return the empty dictionary straight away for a send clock factor of 0. The helper alone would reject every entry anyway, but the early return also avoids asking GetReductionRatios about a clock that does not exist. What that method does with 0 lies outside this change and would have to be checked, and the result here should not rest on it. The minimum interval comparison stays exactly as it is, and only entries that pass it reach the helper.

Two examples show the difference. For send clocks 0, 32, 32 and 64 the present code adds "0 ms" and "1 ms" and then throws; afterwards the result is 32 with "1 ms" and 64 with "2 ms". For send clock factor 32, a minimum interval of 64 and ratios 1, 2, 2 and 4, ratio 1 is dropped today as too short and the second 2 throws; afterwards ratio 2 gives "2 ms" and ratio 4 gives "4 ms". In both cases the order of the description is kept, since entries are still added in the order they are read.

Sound input has to come out unchanged. WatchDogValues with ratio 8 and send clock factor 32 has a base time of 8 ms and still ends at factor 240, exactly at 1920 ms. I leave one neighbouring case alone on purpose: a large but non-zero update time can still lead to an empty watchdog list, because no step of 3 fits the limit. That is a truthful answer and not a flaw in the input. The time text is still formatted with the culture passed in and the same " ms" suffix.

Tests should pin down the empty, all-zero and repeated send clock lists, including that the fallback key is a ushort. For the ratios they should cover a repeat, a zero ratio with a minimum interval of 0, and a send clock factor of 0. For the watchdog, zero in either parameter should give an empty list, with the 8 by 32 case beside it as proof that ordinary values are untouched. The summaries of the three methods need to state these rules too, since the send clock one is currently only true when the list object is missing.

@@ -15,6 +15,9 @@
         /// <summary>Basic PROFINET clock tick in ms (31.25 µs), as on the device settings page.</summary>
         private const double BasicClockTick = 0.03125;
 
+        /// <summary>Send clock factor (1 ms) of an access point that lists no usable send clock factor.</summary>
+        private const ushort DefaultSendClockFactor = 32;
+
         /// <summary>Largest number of I/Os (bits, in whole bytes) of the controller's device before the V8.3 compatibility modes.</summary>
         private const int MaxNumberOfIosBeforeV83 = 256;
 
@@ -22,36 +25,50 @@
         private const int MaxNumberOfIos = 2048;
 
         /// <summary>
-        /// The send clock factors of the access point with their cycle time ("1 ms" for factor 32); factor 32 alone
-        /// when the access point lists none.
+        /// The send clock factors of the access point with their cycle time ("1 ms" for factor 32), each factor once.
+        /// Factor 0 has no cycle time and is left out; factor 32 alone when the access point lists no usable factor,
+        /// be it that the list is missing, empty or holds nothing but 0.
         /// </summary>
         public static Dictionary<object, string> GetSendClockFactors(this IDeviceAccessPointItem deviceAccessPointItem, CultureInfo culture)
         {
             var sendClocks = deviceAccessPointItem.GetTimingProperties()?.SendClock;
-            IList<ushort> sendClockFactors = sendClocks != null ? sendClocks.Values : new ushort[] { 32 };
             var sendClockValues = new Dictionary<object, string>();
-            foreach (var value in sendClockFactors)
+            if (sendClocks != null)
             {
-                sendClockValues.Add(value, (value * BasicClockTick).ToString(culture) + " ms");
+                foreach (ushort value in sendClocks.Values)
+                {
+                    AddTimeValue(sendClockValues, value, value * BasicClockTick, culture);
+                }
+            }
+
+            if (sendClockValues.Count == 0)
+            {
+                AddTimeValue(sendClockValues, DefaultSendClockFactor, DefaultSendClockFactor * BasicClockTick, culture);
             }
 
             return sendClockValues;
         }
 
         /// <summary>
-        /// The reduction ratios of the access point for the send clock factor with their update time; ratios whose
-        /// update time is shorter than the device's minimum interval are left out.
+        /// The reduction ratios of the access point for the send clock factor with their update time, each ratio once;
+        /// ratio 0 and ratios whose update time is shorter than the device's minimum interval are left out. Empty for
+        /// send clock factor 0, which has no cycle time to reduce.
         /// </summary>
         public static Dictionary<object, string> ReductionRatioValues(this IDeviceAccessPointItem deviceAccessPointItem, ushort sendClockFactor, CultureInfo culture)
         {
             var reductionRatioValues = new Dictionary<object, string>();
+            if (sendClockFactor == 0)
+            {
+                return reductionRatioValues;
+            }
+
             var minimumSendIntervalInMilliSeconds = deviceAccessPointItem.MinDeviceInterval * BasicClockTick;
             foreach (var value in deviceAccessPointItem.GetReductionRatios(sendClockFactor))
             {
                 var sendIntervalInMilliSeconds = value * sendClockFactor * BasicClockTick;
                 if (sendIntervalInMilliSeconds >= minimumSendIntervalInMilliSeconds)
                 {
-                    reductionRatioValues.Add(value, sendIntervalInMilliSeconds.ToString(culture) + " ms");
+                    AddTimeValue(reductionRatioValues, value, sendIntervalInMilliSeconds, culture);
                 }
             }
 
@@ -60,12 +77,19 @@
 
         /// <summary>
         /// The watchdog factors for the update time (send clock factor × 31.25 µs × reduction ratio): steps of 3 while
-        /// the watchdog time stays within 1920 ms and the factor at or below 255.
+        /// the watchdog time stays within 1920 ms and the factor at or below 255. Empty when the reduction ratio or the
+        /// send clock factor is 0, as there is no update time to watch then.
         /// </summary>
         public static IEnumerable<object> WatchDogValues(ushort reductionRatio, ushort sendClockFactor)
         {
             var baseTime = sendClockFactor * BasicClockTick * reductionRatio;
             var watchdogFactors = new List<object>();
+            if (baseTime <= 0)
+            {
+                // Every factor would stay within the time limit here, but with a watchdog time of 0 ms
+                return watchdogFactors;
+            }
+
             for (ushort value = 3; (value * baseTime <= 1920) && (value <= 255); value += 3)
             {
                 watchdogFactors.Add(value);
@@ -112,6 +136,20 @@
             return values;
         }
 
+        /// <summary>
+        /// Adds the factor (or ratio) with its time in ms to the values; one without a time (0 ms) and one that the
+        /// values hold already are left out.
+        /// </summary>
+        private static void AddTimeValue(Dictionary<object, string> timeValues, object factor, double timeInMilliSeconds, CultureInfo culture)
+        {
+            if (timeInMilliSeconds <= 0 || timeValues.ContainsKey(factor))
+            {
+                return;
+            }
+
+            timeValues.Add(factor, timeInMilliSeconds.ToString(culture) + " ms");
+        }
+
         private static bool IsBeforeV83(string compatibilityMode)
         {
             return compatibilityMode != null
